The appraisal repository can hand back the categories of evaluations that match a type, period, department, optional section and optional employee list. It cannot hand back the matching evaluations themselves. A screen that wants to list them has to call GetAll, which loads the whole table, and then repeat the filtering in memory, where it can easily drift from the rules the category lookup uses. I want the matching evaluation records in a predictable order. The filters should mean exactly what they mean for the category lookup today, and the category lookup's results should stay as they are.

Today GetEvaluationCategoryList builds one long query over EmployeeEvaluations. It compares EvaluationTypeCode and EvaluationPeriodCode, and it always compares DepartmentCode, even when that is empty. It compares SectionCode only when it is not null or empty. It restricts EmployeeCode to empPositionList only when that list has entries. It projects the matches to EmployeeEvaluationCode and materialises them into a list. A second query then reads EmployeeEvaluationCategories whose code is in that list. The filtering rules live only inside that first statement, so nothing else in the repository can reuse them.

The gap is that the repository offers only two ways to read evaluations: GetById for one record and GetAll for everything. The comment on GetAll already warns that it loads the whole table on each call. A caller wanting "the evaluations of period P in department D, section S, for these employees" gets no help. It either pulls the whole table or writes its own copy of the filter. A copy would easily get the department rule wrong, because the rule is deliberately asymmetric with the section rule.

I want one source for the filter. I move the code-selection statement into a private helper, GetEvaluationCodes. It takes the same five arguments and returns the same List<int> that GetEvaluationCategoryList computes today, and the explanatory comment about department, section and the position list moves with it. GetEvaluationCategoryList then calls the helper and keeps its second query and its "empty list when nothing matches" comment unchanged. The category results cannot shift, because the filter expression is the same chain, just called from elsewhere.

The new public method, GetEvaluationList, takes the same parameters and calls the same helper. It then queries EmployeeEvaluations for records whose code is in the returned list, ordered by EmployeeEvaluationCode. It returns a List<EmployeeEvaluation>, so the result can be used in a listing without a further sort.

The code itself suggests a neater alternative: have the helper return the filtered query and let each caller add its own Select or ToList. I avoid that because the chain runs through WhereIf from the shared extension library. I would have to rely on that extension keeping an IQueryable return type for the helper's declared type to hold, and that still has to be checked. Returning the materialised codes keeps every type exactly as it is now. It also mirrors the pattern the category lookup already uses, loading the codes first and sending them as a list. The cost is a second round trip for the new method, which matches the existing method and is far cheaper than GetAll.

Here is an example. Take evaluation type 1, period 1, department "D1", section "S1" and an empty position list, and suppose evaluations 1, 2 and 3 match. Today the only filtered read is the category call, which yields the categories of those three evaluations. Anyone who wants the evaluation rows has to call GetAll and filter by hand. With the new method, the same arguments yield evaluations 1, 2 and 3 in that order. The category call with those arguments still yields the same categories as before.

Now pass the list { 1, 3 } with an empty section. The helper skips the section comparison because of the IsNullOrEmpty check and keeps only rows whose EmployeeCode is 1 or 3. Both methods therefore work on the same narrowed set of codes.

The edge cases follow the existing rules. An empty departmentCode still matches only rows whose DepartmentCode equals it, because that Where is unconditional. A null empPositionList still fails on Count exactly as it does today, since I am not changing those semantics. When nothing matches, the helper returns an empty list, the Contains query finds nothing, and the new method returns an empty list rather than null.

The method is added to the class only. The interface lives elsewhere and this change does not touch it, so callers that go through the unit of work keep compiling and receiving what they receive now. Exposing the method there can follow separately. A test should pin down three things. The new method returns the same evaluation codes whose categories GetEvaluationCategoryList reports, for the section filter, the empty section and the position list. Its result is sorted by EmployeeEvaluationCode. An unmatched period yields an empty list.

@@ -47,6 +47,16 @@
             return _context.EmployeeEvaluations.FirstOrDefault(x => x.EmployeeEvaluationCode == code);
         }
 
+        public List<EmployeeEvaluation> GetEvaluationList(int evaluationTypeCode, int evaluationPeriodCode, string departmentCode, string SectionCode, List<int> empPositionList)
+        {
+            // Uses the same filters as GetEvaluationCategoryList, so both read the same set of
+            // evaluations, without loading the whole table through GetAll. Results are ordered
+            // by EmployeeEvaluationCode; if nothing matches, this returns an empty list.
+            var employeeEvaluationCodes = GetEvaluationCodes(evaluationTypeCode, evaluationPeriodCode, departmentCode, SectionCode, empPositionList);
+
+            return _context.EmployeeEvaluations.Where(x => employeeEvaluationCodes.Contains(x.EmployeeEvaluationCode)).OrderBy(x => x.EmployeeEvaluationCode).ToList();
+        }
+
         public void Edit(EmployeeEvaluation entity)
         {
             var dbEntity = _context.EmployeeEvaluations.SingleOrDefault(c => c.EmployeeEvaluationCode == entity.EmployeeEvaluationCode);
@@ -65,14 +75,19 @@
 
         public List<EmployeeEvaluationCategory> GetEvaluationCategoryList(int evaluationTypeCode, int evaluationPeriodCode, string departmentCode, string SectionCode, List<int> empPositionList)
         {
-            // Department is always compared, unlike section, so an empty departmentCode is not
-            // skipped. An empty empPositionList applies no filter, and its values match
-            // EmployeeCode. The codes are loaded first so the second query can send them as a
-            // list.
-            var employeeEvaluationCodes = _context.EmployeeEvaluations.Where(p => p.EvaluationTypeCode == evaluationTypeCode && p.EvaluationPeriodCode == evaluationPeriodCode).Where(p => p.DepartmentCode == departmentCode).WhereIf(!string.IsNullOrEmpty(SectionCode), p => p.SectionCode == SectionCode).WhereIf((empPositionList.Count > 0), p => empPositionList.Contains(p.EmployeeCode)).Select(p => p.EmployeeEvaluationCode).ToList();
+            var employeeEvaluationCodes = GetEvaluationCodes(evaluationTypeCode, evaluationPeriodCode, departmentCode, SectionCode, empPositionList);
 
             // If no evaluations match, this returns an empty list.
             return _context.EmployeeEvaluationCategories.Where(x => employeeEvaluationCodes.Contains(x.EmployeeEvaluationCode)).ToList();
         }
+
+        private List<int> GetEvaluationCodes(int evaluationTypeCode, int evaluationPeriodCode, string departmentCode, string SectionCode, List<int> empPositionList)
+        {
+            // Department is always compared, unlike section, so an empty departmentCode is not
+            // skipped. An empty empPositionList applies no filter, and its values match
+            // EmployeeCode. The codes are loaded first so the caller's second query can send
+            // them as a list.
+            return _context.EmployeeEvaluations.Where(p => p.EvaluationTypeCode == evaluationTypeCode && p.EvaluationPeriodCode == evaluationPeriodCode).Where(p => p.DepartmentCode == departmentCode).WhereIf(!string.IsNullOrEmpty(SectionCode), p => p.SectionCode == SectionCode).WhereIf((empPositionList.Count > 0), p => empPositionList.Contains(p.EmployeeCode)).Select(p => p.EmployeeEvaluationCode).ToList();
+        }
     }
 }
